The reader fetches the list of available languages and then discards everything except its first entry. Callers cannot tell which languages exist, and they cannot choose the best listed language for the device culture. If the list arrives after the reader has built its tables, the fallback table stays on "en-US" while the stored default has already moved to the listed code, so the two disagree. Wanted: the listed codes are kept and can be queried. A culture name such as the system's maps to the closest listed code. A late-arriving list repoints the default table to that listed code.

Today the constructor starts a `ResourceLoader` for the availability list and passes it a callback. That callback only copies `availableLanCodeList[0]` into the static `DEFAULT_COUNTRY_CODE`. The constructor then builds `defaultLanguageContainer` from whatever `DEFAULT_COUNTRY_CODE` holds at that moment, and points `usedLanguageContainer` at the same object. The inline comment already admits the weakness: the container sees the listed code only if the callback has run by then. Otherwise the container is built with "en-US".

Take a list of "de-DE", "en-US" delivered asynchronously. The reader builds the default container for "en-US" and uses it as the current one too. When the list arrives, `DEFAULT_COUNTRY_CODE` becomes "de-DE", but nothing rebuilds the containers. Lookups keep reading the English table, and fallbacks also go to English. A later `SwitchToDefaultLanguage` builds a "de-DE" container, so the stored default and the fallback table now name different languages. The list itself is thrown away after its first entry is read. Nothing in the program can ask which languages exist.

Callers currently pass hard-coded codes such as "de-DE" to `SwitchLanguage`. What the program lacks is a way to pick a language from the list. A device reporting "de-AT" has no route to the listed "de-DE", and a device reporting "fr-FR" has no safe way to fall back when French is not listed. This lookup is the reader's own job, because the reader is the only place that loads the list.

I move the callback body into a private instance method, `ApplyAvailableList`, called from the existing typed lambda. I keep the lambda rather than passing a method group so that the delegate type `ResourceLoader` expects stays exactly as it is now. The method ignores a null or empty result, just as the current check does. For a non-empty result it copies the entries into a new `availableLanguageCodes` array using only `Count` and the indexer, which the current code already relies on. It then sets `DEFAULT_COUNTRY_CODE` to the first entry, as before.

The race is handled by looking at `defaultLanguageContainer`. If it is still null, the callback ran synchronously inside the constructor, before the containers existed. The constructor's next lines then build them with the listed code, which matches today's synchronous behaviour. If it already exists and its `countryCode` differs from the new default, the list arrived late. In that case I build a fresh default container for the listed code. `usedLanguageContainer` follows it only if it was still the same object as the old default. If a caller already switched to a language, their choice stands and only the fallback table moves. If the listed code equals the old default, nothing is rebuilt.

I considered always rebuilding both containers when the list arrives. That would silently undo a `SwitchLanguage` a caller made while the list was in flight, which is worse than the current inconsistency. I also considered blocking in the constructor until the loader finishes. That changes how the reader interacts with the loading system, and the loader offers only a callback, so I rejected it.

There is one quirk in the reference check. Suppose `SwitchToDefaultLanguage` ran before the late list. It builds its own container, so the reference comparison sees a switched language and leaves it on the old default code. I accept this, because the caller did make an explicit switch. The documentation says the current table follows only when no switch happened in the meantime.

The new public surface is small. `GetAvailableLanguages` returns a copy of the listed codes, so callers cannot alter the reader's array. `IsLanguageAvailable` compares a code against the list, ignoring case. `GetCurrentLanguage` returns the current container's `countryCode`, the same value `GetCultureInfo` turns into a culture. It lets callers read the code without risking `CultureNotFoundException`.

`FindBestAvailableLanguage` tries an exact match first, ignoring case. Failing that, it compares the language part before the first '-' or '_' on both sides. If neither step finds anything, it returns `DEFAULT_COUNTRY_CODE`. It reads `instance` before reading the default, so a first call that constructs the reader sees the default as that construction left it. Entries that are null or empty are skipped rather than split. `SwitchToSystemLanguage` feeds `CultureInfo.CurrentUICulture.Name` through that lookup, switches to the result, and returns the chosen code so the caller can log or display it. The lookup makes no claims about culture validity; it only chooses among listed strings.

Some example values under the new code. With the list "de-DE", "en-US" loaded, "de-at" matches nothing exactly, and its language part "de" matches "de-DE", so the result is "de-DE". "EN-us" matches "en-US" exactly. "fr-FR" finds nothing and yields the default, "de-DE". An empty culture name, which is what the invariant culture gives, also yields the default. If the list has not arrived yet, the array is empty and every lookup yields the current default, which is "en-US" until the callback runs. The documentation states this.

Existing callers are unaffected. `GetString`, `GetStringExtra`, `SwitchLanguage`, `SwitchToDefaultLanguage` and `GetCultureInfo` keep their signatures and bodies. The existing test that resets `_instance` by reflection, switches to "de-DE" and checks `GetCultureInfo().Name` still sees the same behaviour. The boot code that nulls `_instance` still works too. An old reader's late callback only touches that old instance plus the static default, as today. The header comment and the constructor comment describe the old race, so both are rewritten to match the new behaviour.

A test should pin down several things. The late-callback rebuild: the default container changes code, and the current one follows only when it was still the default. The preserved switch: after `SwitchLanguage("de-DE")` a late list leaves the current code on "de-DE". The matching order: exact match before language part, ignoring case, falling back to the default. And that `GetAvailableLanguages` returns a copy that callers cannot use to mutate the list.

@@ -1,10 +1,13 @@
 /*
  * Serves localised strings through static methods backed by one reader that is created lazily. The
  * first call to any of them builds the reader, which asks a ResourceLoader for the list of
- * available language codes. If that list has entries, the reader makes the first code the default,
- * then creates the default table container and uses it as the current one too. Switching language
+ * available language codes. If that list has entries, the reader keeps it and makes the first code
+ * the default; the default table container is created and used as the current one too. When the
+ * list arrives after the containers exist, the default container is rebuilt for the listed code,
+ * and the current one follows it unless a language was switched in the meantime. Switching language
  * replaces only the current container; each lookup tries the current container first and falls
- * back to the default one.
+ * back to the default one. Callers can read the listed codes and pick the listed code closest to
+ * a culture name, such as the system's.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,11 @@
         private LocalizeTableContainer defaultLanguageContainer;
         private LocalizeTableContainer usedLanguageContainer;
 
+        /// <summary>
+        /// Codes from the loaded availability list, in listed order; empty until the list arrives.
+        /// </summary>
+        private string[] availableLanguageCodes = new string[0];
+
         private static LocalizeReader instance
         {
             get
@@ -54,24 +62,113 @@
             instance.usedLanguageContainer = new LocalizeTableContainer(_countryCode);
         }
 
+        /// <summary>
+        /// Picks the closest listed code to the system UI culture, switches to it and returns it.
+        /// Before the availability list has arrived this is the current default code.
+        /// </summary>
+        public static string SwitchToSystemLanguage()
+        {
+            string code = FindBestAvailableLanguage(CultureInfo.CurrentUICulture.Name);
+            SwitchLanguage(code);
+            return code;
+        }
+
+        /// <summary>
+        /// Copy of the listed language codes, in listed order; empty until the list has arrived.
+        /// </summary>
+        public static string[] GetAvailableLanguages()
+        {
+            return (string[])instance.availableLanguageCodes.Clone();
+        }
+
+        public static bool IsLanguageAvailable(string _countryCode)
+        {
+            foreach (string code in instance.availableLanguageCodes)
+            {
+                if (string.Equals(code, _countryCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the listed code equal to _countryCode ignoring case, else the first listed code
+        /// with the same language part (text before '-' or '_'), else the default code.
+        /// </summary>
+        public static string FindBestAvailableLanguage(string _countryCode)
+        {
+            string[] codes = instance.availableLanguageCodes;
+            if (!string.IsNullOrEmpty(_countryCode))
+            {
+                foreach (string code in codes)
+                {
+                    if (string.Equals(code, _countryCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return code;
+                    }
+                }
+                string language = GetLanguagePart(_countryCode);
+                foreach (string code in codes)
+                {
+                    if (!string.IsNullOrEmpty(code) && string.Equals(GetLanguagePart(code), language, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return code;
+                    }
+                }
+            }
+            return DEFAULT_COUNTRY_CODE;
+        }
+
+        private static string GetLanguagePart(string _countryCode)
+        {
+            int separator = _countryCode.IndexOfAny(new char[] { '-', '_' });
+            return separator < 0 ? _countryCode : _countryCode.Substring(0, separator);
+        }
+
         private LocalizeReader()
         {
             // Load available languages
             string availableLanPath = GalvaRioUtility.UnityPathCombiner("Localization", "LocalizationList");
-            // The container built just below sees the listed code only if this callback has run by
-            // then; otherwise it is built with "en-US".
+            // If this callback runs before the containers below exist, they are built with the
+            // listed code; if it runs later, ApplyAvailableList rebuilds the default container.
             new ResourceLoader<LocalizationAvailableList>(availableLanPath, (LocalizationAvailableList result) =>
             {
-                if (result != null && result.availableLanCodeList.Count > 0)
-                {
-                    DEFAULT_COUNTRY_CODE = result.availableLanCodeList[0];
-                }
+                ApplyAvailableList(result);
             });
 
             defaultLanguageContainer = new LocalizeTableContainer(DEFAULT_COUNTRY_CODE);
             usedLanguageContainer = defaultLanguageContainer;
         }
 
+        private void ApplyAvailableList(LocalizationAvailableList result)
+        {
+            if (result == null || result.availableLanCodeList.Count == 0)
+            {
+                return;
+            }
+
+            string[] codes = new string[result.availableLanCodeList.Count];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = result.availableLanCodeList[i];
+            }
+            availableLanguageCodes = codes;
+            DEFAULT_COUNTRY_CODE = codes[0];
+
+            // The list arrived after the containers were built with the previous default code.
+            if (defaultLanguageContainer != null && defaultLanguageContainer.countryCode != DEFAULT_COUNTRY_CODE)
+            {
+                bool usedWasDefault = usedLanguageContainer == defaultLanguageContainer;
+                defaultLanguageContainer = new LocalizeTableContainer(DEFAULT_COUNTRY_CODE);
+                if (usedWasDefault)
+                {
+                    usedLanguageContainer = defaultLanguageContainer;
+                }
+            }
+        }
+
         /// <summary>
         /// CultureInfo throws CultureNotFoundException when the current container's code is not a
         /// culture name the runtime knows.
@@ -79,6 +176,14 @@
         public static CultureInfo GetCultureInfo()
         {
             return new CultureInfo(instance.usedLanguageContainer.countryCode);
+        }
+
+        /// <summary>
+        /// Code of the current container, without turning it into a CultureInfo.
+        /// </summary>
+        public static string GetCurrentLanguage()
+        {
+            return instance.usedLanguageContainer.countryCode;
         }
 
         public static string GetString(string key, params string[] args)
